Once an entity has a facet type stored for its document template, the filter narrows the choice to that single type. Someone who picked the wrong type therefore cannot correct it through the selection list. We want the filter to have an opt-in setting that lets the facet type be picked again: all types with digital documents enabled should be offered, in the usual display name order. The stored type must stay in that list even if it no longer has digital documents enabled. Without the setting, everything should behave exactly as it does today.

FilterSelection reads the stored facet type name into currentValue and branches on whether it is null. The test is simply currentValue != null, so any stored value at all sends the call into the branch that offers only that one type, as the header comment states. The sorted list of types with digital documents is reached only while the attribute is still empty. Nothing on the class influences that decision, so a first choice is final as far as the selection list is concerned.

That is a sensible default, because documents may already depend on the chosen type. It is too strict for a template that is still being set up, where a wrong pick is an ordinary slip. The two situations cannot be told apart from the entity value alone, so whoever configures the filter has to say which one applies. That calls for a setting on the filter, off by default, rather than a change to the rule itself.

I consider a second constructor with a flag, but the framework probably creates filters from their type without arguments, and an extra constructor could confuse whatever does the creating. A settable boolean property avoids this. It needs no new way of constructing the filter, code that holds an instance can set it directly, and a derived filter can turn it on in its own constructor. A boolean property starts out false, so every existing use keeps the pinned selection. I call it AllowReselection and place it beside IsNullable, the other trait the filter exposes.

The branch condition then becomes currentValue != null combined with the setting being off. With the setting on, a stored value falls through to the sorted list, which already has the right source and order. Reusing that path is better than building a third one, since the reselection list should look the same as the list a user sees when choosing for the first time. The null check on rules1 sits in front of it and covers the new case as well.

Falling through is not quite enough, though. The present Where clause keeps only types with at least one element type whose DigitalDocumentEnabled is true. If the stored type has since lost that, it would vanish from the list, and the entity would hold a value that its own selection does not contain. So a type has to be kept either because it qualifies or because its name equals the stored one. I put this into a small private helper, IsOffered, which takes the facet type and the stored name.

The helper has one trap. When nothing is stored, currentValue is null, and a bare name comparison would also accept a facet type whose Name happens to be null. That would alter the default list, however unlikely the configuration. I therefore compare names only when currentValue is not null, and otherwise the result rests on the digital document check alone, exactly the test in use now. The comparison is the ordinary case-sensitive string equality.

Take rules with Invoice and Letter, which both have digital documents enabled, and Memo, which does not, with display names equal to the type names. For an entity that stores Letter, the present lines give Letter alone. With the setting on, the new lines give Invoice and Letter. For an entity that stores Memo, the present result is Memo alone, and the new one is Invoice, Letter, Memo, with Memo sorted in like any other entry. With the setting off, both entities get what they get today, and an entity without a value gets Invoice and Letter either way.

A stored name that matches no facet type in the rules is worth a thought too. With the setting on, IsOffered finds no name match for it, so the user simply sees the qualifying types and can repair the value. An empty string behaves the same way unless some type really has an empty name: it is not null, so it pins the selection by default, but it leads to the full list once reselection is allowed. CompleteSelection does not read the setting, and I say so in the property's remarks. Whether some editor needs the stored non-qualifying type there as well still has to be checked.

Tests should pin down the default first: a stored Letter yields only Letter. With the setting on, they should cover a stored qualifying type, a stored type without digital documents, and a stored name unknown to the rules, checking the order each time. One more case should show that an empty attribute gives the same list with the setting on and off. The header comment also needs to change, since its claim that a value always narrows the choice to one type would no longer hold.

@@ -3,8 +3,9 @@
  * types with at least one ordered element type that has digital documents enabled. Both methods
  * read the rules of the current context and turn facet types into localized selectables keyed by
  * type name. Display name, description and tooltip come from the context storage. Once the entity
- * has a value, FilterSelection offers only that one type; otherwise the list is sorted by
- * localized display name.
+ * has a value, FilterSelection offers only that one type, unless AllowReselection is set; in all
+ * other cases the list is sorted by localized display name. With AllowReselection the stored type
+ * stays in that list even when none of its element types has digital documents enabled any more.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
     public bool IsNullable => false;
 
+    /// <summary>
+    /// Gets or sets whether another facet type can be picked once the entity has a value.
+    /// When false, which is the default, FilterSelection offers only the stored type. When true, it
+    /// offers every facet type with digital documents enabled plus the stored one. A derived filter
+    /// can set this in its constructor.
+    /// </summary>
+    /// <remarks>
+    /// CompleteSelection does not depend on this setting.
+    /// </remarks>
+    public bool AllowReselection { get; set; }
+
     public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(
       IEntityType entityType,
       IEntity entity,
@@ -57,6 +69,12 @@
       return rules.Facets.Select<KeyValuePair<string, Facet>, FacetType>(f => f.Value.Type).Where<FacetType>(ft => ft.OrderedElementTypes.Any<ElementType>(e => e.DigitalDocumentEnabled)).AsLocalizedSelectable<FacetType>(ft => ft.Name, (ft, c) => ft.GetLocalizedDisplayName(context.Storage, c), (ft, c) => ft.GetLocalizedDescription(context.Storage, c), (ft, c) => ft.GetLocalizedToolTip(context.Storage, c)).ToDictionary<ISelectableValue, string>(x => x.Key).AsReadOnly<string, ISelectableValue>();
     }
 
+    /// <summary>
+    /// Returns the facet types offered for the attribute named by type. Without a stored value
+    /// these are the types with digital documents enabled, sorted by localized display name. With a
+    /// stored value it is that type alone or, if AllowReselection is set, the same sorted list with
+    /// the stored type included.
+    /// </summary>
     public IEnumerable<ISelectableValue> FilterSelection(
       IEntity entity,
       string type,
@@ -67,7 +85,8 @@
         return Enumerable.Empty<ISelectableValue>();
       // The attribute named by type holds the stored facet type name.
       string currentValue = entity.GetAttributeValue<string>(type, CultureInfo.InvariantCulture);
-      if (currentValue != null)
+      // A stored value pins the selection to its own type, unless picking again is allowed.
+      if (currentValue != null && !this.AllowReselection)
       {
         Rules rules = context.Rules;
         if (rules == null)
@@ -79,9 +98,25 @@
       Rules rules1 = context.Rules;
       if (rules1 == null)
         return null;
+      // currentValue is null here unless AllowReselection is set; then the stored type is offered
+      // together with the types that have digital documents enabled.
+      IEnumerable<FacetType> offeredTypes = rules1.Facets.Select<KeyValuePair<string, Facet>, FacetType>(f => f.Value.Type).Where<FacetType>(ft => IsOffered(ft, currentValue));
       // Sorting uses the display name obtained without an explicit culture, while each entry still
       // localizes per requested culture.
-      return rules1.Facets.Select<KeyValuePair<string, Facet>, FacetType>(f => f.Value.Type).Where<FacetType>(ft => ft.OrderedElementTypes.Any<ElementType>(e => e.DigitalDocumentEnabled)).OrderBy<FacetType, string>(ft => ft.GetLocalizedDisplayName(context.Storage)).AsLocalizedSelectable<FacetType>(ft => ft.Name, (ft, c) => ft.GetLocalizedDisplayName(context.Storage, c), (ft, c) => ft.GetLocalizedDescription(context.Storage, c), (ft, c) => ft.GetLocalizedToolTip(context.Storage, c));
+      return offeredTypes.OrderBy<FacetType, string>(ft => ft.GetLocalizedDisplayName(context.Storage)).AsLocalizedSelectable<FacetType>(ft => ft.Name, (ft, c) => ft.GetLocalizedDisplayName(context.Storage, c), (ft, c) => ft.GetLocalizedDescription(context.Storage, c), (ft, c) => ft.GetLocalizedToolTip(context.Storage, c));
+    }
+
+    /// <summary>
+    /// Decides whether a facet type belongs in the sorted list. The stored type always does, so the
+    /// entity never holds a value that is missing from its own selection. Any other type needs at
+    /// least one element type with digital documents enabled.
+    /// </summary>
+    private static bool IsOffered(FacetType facetType, string currentValue)
+    {
+      // Without a stored value the name must not count, not even for a type whose Name is null.
+      if (currentValue != null && facetType.Name == currentValue)
+        return true;
+      return facetType.OrderedElementTypes.Any<ElementType>(e => e.DigitalDocumentEnabled);
     }
   }
 }
